Zooming always happens around the centre of the view. When a player pinches over a unit near the edge of the map, or scrolls the wheel over a spot in the editor, that spot slides away from the fingers or cursor. They then have to pan back to it after every zoom step. Zooming should keep the point under the pinch or cursor fixed on screen, as map views usually do, and it must still respect the existing zoom limits and the outer boundary. Scenes that prefer the old centre-anchored zoom should be able to turn this off.

Zoom is handled in two places in Update. The pinch branch compares the distance between the two touches with the previous frame. It moves `cam.orthographicSize` one `zoomSpeed` step in or out, clamps it between `minOrthographicSize` and `maxOrthographicSize`, and calls `validZoomOutBounds` only when `deltaMagnitudeDiff > 0`, which means zooming out. The editor-only scroll branch does the same with the wheel. Scrolling down grows the size up to the max and then always calls `validZoomOutBounds`. Scrolling up shrinks it down to the min with no bounds check. Neither branch moves the camera as part of the zoom, so the camera position stays put and the view grows or shrinks around its own centre.

For a top-down orthographic camera, the world offset of any screen point from the camera scales linearly with the orthographic size. Suppose the view is at size 10 with aspect 1.6, the camera sits over world x 0, z 0, and the cursor is over world x 8, z 5. One scroll step in takes the size to 9. The same screen point then maps to x 7.2, z 4.5, so the thing the player was looking at drifts 0.8 units right and 0.5 up on screen. Nearer the edge, or over several steps, the drift gets worse. The cause is simply that the zoom never compensates for it.

The fix I want is the usual anchored zoom. I read the world point under the anchor screen position before changing the size, set the new size, and read the world point under the same screen position again. Then I shift the camera by the difference. In the example the camera moves by x 0.8, z 0.5. The new view is 28.8 wide and 18 high, centred at x 0.8, z 0.5, so it spans x from -13.6 to 15.2. The point at x 8, z 5 stays under the cursor. I only shift x and z. The camera height is the fixed top-down distance and must not creep, and `validZoomOutBounds` and LateUpdate treat x and z as the plane too.

I want to go through `ScreenToWorldPoint` before and after rather than scale the offset by hand with the ratio of old to new size. That way the code does not depend on how screen up maps onto world z. The file already uses `cam.ScreenToWorldPoint` this way in LateUpdate and in setup. The screen position's own z, used as depth, does not affect x and z for an orthographic camera looking straight down, so passing `Input.mousePosition` or a Vector2 midpoint is fine.

For the anchor, the scroll wheel uses `Input.mousePosition`. The pinch uses the midpoint of the two current touch positions, `(touchZero.position + touchOne.position) / 2f`. That midpoint is the natural focus of a pinch, and the two fingers each have an equal claim to it. The Vector2 midpoint converts implicitly to Vector3 for the call.

Both branches need the same sequence, so I put it in one private helper instead of duplicating it. The helper takes the new size, the anchor screen point and whether this step is a zoom out. It does the before/after read, sets the size, applies the shift, and then decides on the bounds check. The clamping of the size stays in the callers exactly as now, so the min and max limits are untouched.

The bounds check needs care. The existing comment says only zooming out can push the view past the outer area. That is true for a centre-anchored zoom, because the smaller view shares the old centre. For an anchored zoom in, it is true only while the anchor lies inside the current view: the new view is then a scaled-down copy of the old one about a point inside it, so it stays inside. In the editor the cursor can sit outside the game view, and then an anchored zoom in can slide the view past the edge. A zoom out around a point near one side can push the opposite side over as well. So the helper calls `validZoomOutBounds` when zooming out, as now, and also for any step while anchoring is on. On a view already inside the outer area that call changes nothing. That comment has to be rewritten, because it becomes false.

Staying within the bounds also interacts with the anchor. If `validZoomOutBounds` pulls the camera back after an anchored zoom out near the boundary, the point under the cursor moves a little. That is the right priority, since the outer area is the hard rule and anchoring is best effort. I will say so in the helper's comment.

For the opt-out, I add a public bool field next to `boundary`, defaulting to true, with a short doc comment. When it is false the helper skips the shift and calls `validZoomOutBounds` only on zoom out. For the pinch that is exactly the old `deltaMagnitudeDiff > 0` rule. For the wheel, the scroll-down path still always calls the check, even at the max size where the size does not change, just as today. Scroll up still happens only when the size is above the min. So with the option off, behaviour matches the current lines. The known caller only sets `boundary` through `Add<xsCameraController>(c => c.boundary = ground)`, so it compiles unchanged and gets anchored zoom by default. That default is the point of the task.

There is a second-order effect on panning. LateUpdate returns early while `zooming` is true, so a drag that began with the first finger keeps `dragging` true and keeps its stale `Origin` through the whole pinch. When the second finger lifts, LateUpdate places the camera at `Origin - Diference`. That snaps the originally grabbed world point back under the remaining finger and undoes the pinch's framing. This already causes a jump today, and an anchored pinch, which deliberately moves the camera, would make it more visible. So while two fingers are down I also clear `dragging`. The remaining finger then starts a fresh drag with a new `Origin` when the pinch ends. The scroll wheel does not need this. An anchored wheel zoom keeps the cursor's world point fixed, which is exactly what `Origin` represents, so a drag held during scrolling stays consistent.

I also update the header comment so it says zoom keeps the point under the pinch or cursor in place. I leave `validZoomOutBounds` itself alone. Its description, pushing the current view inside the setup view, stays accurate; it just gets called from one more situation.

There are a few edge cases to check. If the clamped size equals the current size, for example scrolling down at the max, the before and after reads are identical and the shift is zero, so nothing moves. The pinch branch still sets the size even when clamping leaves it unchanged. That is harmless and matches today. Anchored zoom never changes the limits, because the size passed in is already clamped. `zoomSpeed` and the halving of the min size stay as they are.

A test or manual check should pin down four things. At size 10 with the camera at x 0, z 0, one wheel step in with the cursor over x 8, z 5 leaves that world point under the cursor and the camera at x 0.8, z 0.5. A wheel step out at the max size near a corner leaves the view inside the outer area. With the option off, the camera position is unchanged by any zoom in, exactly as before. After a pinch that ends with one finger still down, the first drag frame does not jump the camera.

@@ -1,7 +1,8 @@
 /*
  * Controls a top-down orthographic camera. On start it centers over a boundary box and zooms out
  * until the box fits; that starting view then bounds all later zooming and panning. Update handles
- * pinch zoom and, in the editor only, scroll-wheel zoom. LateUpdate handles drag panning with the
+ * pinch zoom and, in the editor only, scroll-wheel zoom; by default a zoom step keeps the world point
+ * under the pinch midpoint or the mouse pointer in place. LateUpdate handles drag panning with the
  * mouse or a touch and is skipped while pinching. All input is ignored while the game is paused or
  * another object is being dragged.
  */
@@ -47,6 +48,12 @@
   private float width;
 
   public  BoxCollider boundary;
+
+  /// <summary>
+  /// When set, pinch and scroll zoom keep the world point under the pinch midpoint or the mouse
+  /// pointer fixed on screen instead of zooming around the view center.
+  /// </summary>
+  public bool zoomTowardsPointer = true;
 
   void Start() {
     gc = xsGameController.GetController();
@@ -137,37 +144,62 @@
         if (v < minOrthographicSize) {
           v = minOrthographicSize;
         }
-        cam.orthographicSize = v;
-        // Only zooming out can push the view past the outer area, so the camera is pulled back
-        // inside only in that case.
-        if (deltaMagnitudeDiff > 0) {
-          validZoomOutBounds();
-        }
-      }
-      // While two fingers are down, LateUpdate skips drag panning.
+        // The pinch is anchored at the midpoint between the two fingers.
+        Vector2 midpoint = (touchZero.position + touchOne.position) / 2f;
+        zoomAround(v, midpoint, deltaMagnitudeDiff > 0);
+      }
+      // While two fingers are down, LateUpdate skips drag panning. Any drag started by the first
+      // finger is dropped so the finger left after the pinch begins a fresh one instead of
+      // snapping the camera back to the world point grabbed before the zoom.
       zooming = true;
+      dragging = false;
     }
     else {
       zooming = false;
     }
 
     if (UnityEngine.Application.isEditor) {
-      // Scrolling down zooms out and is followed by the bounds check; scrolling up zooms in and
-      // needs none.
+      // Scrolling down zooms out and scrolling up zooms in, both anchored at the mouse pointer;
+      // the bounds check is left to zoomAround.
       if (Input.GetAxis("Mouse ScrollWheel") < 0) {
-        if (cam.orthographicSize < maxOrthographicSize) {
-          cam.orthographicSize = Mathf.Min(cam.orthographicSize + zoomSpeed, maxOrthographicSize);
+        float v = cam.orthographicSize;
+        if (v < maxOrthographicSize) {
+          v = Mathf.Min(v + zoomSpeed, maxOrthographicSize);
         }
-        validZoomOutBounds();
+        zoomAround(v, Input.mousePosition, true);
       }
 
       if (Input.GetAxis("Mouse ScrollWheel") > 0) {
         if (cam.orthographicSize > minOrthographicSize) {
-          cam.orthographicSize = Mathf.Max(cam.orthographicSize - zoomSpeed, minOrthographicSize);
+          zoomAround(Mathf.Max(cam.orthographicSize - zoomSpeed, minOrthographicSize), Input.mousePosition, false);
         }
       }
     }
 	}
+
+  /// <summary>
+  /// Sets the orthographic size to an already clamped value. When zoomTowardsPointer is set, the
+  /// camera is then shifted on x and z so the world point that was under screenPoint stays under
+  /// it. For example, at size 10 with the camera over (0, 0) and the pointer over (8, 5), zooming to
+  /// size 9 moves the camera by (0.8, 0.5). A plain zoom in shrinks the view around its center and
+  /// cannot leave the outer area, but an anchored one can when the point lies outside the view, so
+  /// the bounds check runs after every anchored step and after every zoom out. The bounds win over
+  /// the anchor when the two disagree.
+  /// </summary>
+  private void zoomAround(float size, Vector3 screenPoint, bool zoomingOut) {
+    Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+    cam.orthographicSize = size;
+    if (zoomTowardsPointer) {
+      Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+      Vector3 camPos = cam.transform.position;
+      camPos.x = camPos.x + (before.x - after.x);
+      camPos.z = camPos.z + (before.z - after.z);
+      cam.transform.position = camPos;
+    }
+    if (zoomingOut || zoomTowardsPointer) {
+      validZoomOutBounds();
+    }
+  }
 
   /// <summary>
   /// Pushes the camera so its current view rectangle lies inside the setup view, shifting each axis
